The references listing prints assemblies in the order they sit in the references table, which looks arbitrary to a reader. With more than a handful of references it is hard to find a given assembly or spot a duplicate. The listing should show references alphabetically by name, ignoring case. References with the same name should keep their table order relative to each other. Column alignment, versions and the not-loaded suffix stay as they are.

Today the command fills `names` with a placeholder at slot 0 and one name per table entry. It takes the longest name plus one as the column width. Then it walks the table from index 1 upward and writes one line per entry. The output order is therefore the table order. That order depends on how the references were recorded, not on anything a reader of the listing cares about. Scanning for "System.Xml" means reading the whole list.

I want to keep the two parallel sequences intact, `references` and `names` indexed alike, because the width pass and the per-line formatting both depend on that shared indexing. So I won't reorder either collection. I'll build an `order` array of table indexes sorted by name, and let the output loop walk that array instead of counting `i` upward. The body of the loop still works with a table index `i`, so padding, version parts and the suffix check stay exactly as they are. The width pass needs no change, because the longest name does not depend on order.

For the sort I want two properties. It should be case-insensitive, because assembly names mix "mscorlib" with "System.*". With an ordinal compare all capitalised names would come before the lower-case ones, which reads as wrong. It should also be stable, so two references with the same name but different versions keep their table order and the listing is deterministic. `Array.Sort` with keys and items is not guaranteed stable, and the file otherwise sticks to non-generic collections. A small insertion sort into `order` is simple, stable, and cheap for the short lists a references table holds. I compare with `string.Compare(..., true, CultureInfo.InvariantCulture)` so the result does not change with the user's culture. Insertion only shifts while the earlier name compares strictly greater, so equal names are never swapped.

Take a table of mscorlib, System.Xml and Accessibility at indexes 1 to 3. Width stays 14 (13 plus one) in both cases. Today the lines come out mscorlib, System.Xml, Accessibility. With the change they come out Accessibility, mscorlib, System.Xml. Each line still carries its own version, and the suffix still appears only where `IsLoaded` is false. If the table holds only entry 0, `order` has length 1, `count` stays 0 and no lines are written, as before. An empty table gives a zero-length array and likewise no lines. `CommandHub.AddNode` still receives the writer under the references item with the same title and options.

The class summary says lines are listed one per line without mentioning order. I'll update it to state the sort and the tie rule. A test should check three names in mixed case that come out alphabetically, ignoring case. It should also check that two entries with identical names but different versions appear in their original relative order, with padding unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Lists the assembly references one per line: the name padded to one column past the longest name,
+/// Lists the assembly references one per line, sorted by name ignoring case (references with equal
+/// names keep their table order): the name padded to one column past the longest name,
 /// then the four version parts joined by dots. A suffix is added when the reference is not loaded.
 /// Entry 0 of the references table is skipped, and names gets an empty placeholder there so its
 /// indexes match the table's. The finished writer goes to CommandHub.AddNode under the references
@@ -29,7 +30,21 @@
         // width is the longest name plus one. Names of 6 and 10 characters get width 11, so they
         // are followed by 5 and 1 spaces.
         width++;
+        // order holds the table indexes sorted by name, ignoring case. The insertion sort only moves
+        // past strictly greater names, so entries with equal names keep their table order.
+        int[] order = new int[references.Count];
+        int count = 0;
         for (int i = 1; i < references.Count; i++) {
+            int slot = count;
+            while (slot > 0 && string.Compare(names[order[slot - 1]], names[i], true, System.Globalization.CultureInfo.InvariantCulture) > 0) {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+            order[slot] = i;
+            count++;
+        }
+        for (int k = 0; k < count; k++) {
+            int i = order[k];
             ProjectData.ReferenceInfo info = references[i] as ProjectData.ReferenceInfo;
             builder.Length = 0;
             builder.Append(names[i]);
